When this table is upgraded, the profile id padding sends one UPDATE for every row it reads. An id that occurs on several rows is therefore updated repeatedly, and ids that already have full length are written back unchanged, which makes the upgrade of a large company slower for no gain. Each id that is too short should be updated once, and the rest left alone. The stored result and the success or failure reported must stay as they are. The padding should also follow a single width rule, in code that is named for profile ids, not employee codes.

The method that runs after each IdPerfil column change is UpdateEmployeeCode. It selects IdPerfil from the company's table, collects the old and the padded value of every row in two parallel lists, closes the reader and then sends one UPDATE per list entry. The final state is right, but the number of statements follows the number of rows, not the number of ids that need work.

That matters here because IdPerfil is only one part of the key. Publico and IdCosteConceptoOrigen are primary key columns too, so a profile normally appears on several rows, one for each combination. The UPDATE filters on IdPerfil alone, so the first statement for an id already reaches all of its rows. Every later statement for the same id then looks for a value that is no longer there.

The second source of waste is ids that are already long enough. PadLeft returns them unchanged, yet they still go into the lists and get an UPDATE that sets the value to itself. All three IdPerfil definitions register this method, and the ones for 1.512 and 1.661 both declare the length as CodeLengths.ProfileId. A database that goes through both steps probably arrives at the second with everything padded, and the present code still sends a statement for every row.

Suppose CodeLengths.ProfileId is 5 and the rows hold 42, 42, 42 and 00017. Today that gives four UPDATE statements: the first turns all three rows with 42 into 00042, the next two match nothing, and the last writes 00017 over 00017. With the new loop only 42 is collected, mapped to 00042, and one statement is sent. The table ends with the same four values. If the rows hold only 00042 and 00017, today's count is two statements and the new count is zero.

I replace the two lists with one dictionary from the stored id to its padded form, filled only when the two differ. Assigning through the indexer makes repeats collapse without a separate check, and it also removes the need to keep two lists in step by index. Filling it while reading and updating after CloseReader keeps the present two-pass order, which I want to preserve because the same transaction object serves both the reader and the updates.

A SELECT DISTINCT would be shorter, but I prefer to remove duplicates in memory. The database compares text by its own collation and may treat two spellings as equal, for example when one carries trailing spaces. It could then hand back the spelling that already has full length, which the new check would skip, and the short one would stay unpadded. The dictionary compares strings exactly, so every distinct stored spelling that is too short gets its statement. The cost is that all rows are still read, as they are today.

Another candidate is already in the class: UpdateProfileId, which pads the whole table in one statement for SQL Server or MySQL. None of the three column definitions registers it, and I do not want to switch to it. It uses a literal width of 9 instead of CodeLengths.ProfileId, it returns true without doing anything on any other server, and its SQL treats odd values differently from PadLeft: LPAD cuts a value longer than the width, and STR expects a number. Adopting it would risk changing stored ids.

Leaving it in place next to the real routine is not good either, because it states a second padding rule that may disagree with the first. Since it is private and its name fits well, I give that name to the step that updates a single id: it receives the table name, the stored id and the padded id, and sends the same UPDATE text as today with the same doubling of single quotes. The width is then decided in one place only, where the ids are read.

The registered method also needs an honest name, since it touches profile ids and no employee code. I call it PadProfileIds and point all three registrations at it. It is private and keeps its signature, so AfterUpdateMethod accepts it exactly as before. The header comment and the method's summary both describe the old name or the one-statement-per-id-read behaviour, so they have to follow.

Results must not move. A failed select still gives false, because bResult starts from HasErrors and the update loop stops before its first statement. A failed update still ends the loop and returns false. An empty table still returns whether the select succeeded, and so does a table in which every id is already padded. A dictionary does not promise an order, but none is needed: its keys are all shorter than the target length and its values are not, so no update can produce a value that another one searches for. If 42 and 042 both exist with otherwise equal keys, both still become 00042 and the key conflict should still surface as a failed update, as it does today.

A test with a recording IDB should pin the number and text of the statements: one for repeated short ids, none for ids of full length, and one each for 42 and 042. It should also check that a failing first update prevents any further one, that a failed select returns false without an update, and that an id containing a single quote is still sent with the quote doubled.

@@ -2,8 +2,9 @@
  * Describes a per-company payroll compensation table whose physical name changes at 1.49 and whose
  * IdPerfil key is redeclared at 1.512 and again at 1.661. The constructor records each name with
  * its version in m_tableNames before building any columns, so every column's SubtitutedTable holds
- * the latest name. UpdateEmployeeCode is registered on all three IdPerfil definitions and pads
- * existing ids to CodeLengths.ProfileId within the given transaction.
+ * the latest name. PadProfileIds is registered on all three IdPerfil definitions and pads the
+ * existing ids that are shorter than CodeLengths.ProfileId within the given transaction, with one
+ * UPDATE per distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		}
 
 		private void AddDefaultColumns() {
-			this.AddColumn(new DBColumn() { Name = "IdPerfil", DataType = DbType.Integer, Length = 5, Version = 1.29, IsPrimaryKey = true, SubtitutedTable = m_tableName, AfterUpdateMethod = UpdateEmployeeCode, IsObsolete = true, ObsoletedInVersion = 1.512 });
+			this.AddColumn(new DBColumn() { Name = "IdPerfil", DataType = DbType.Integer, Length = 5, Version = 1.29, IsPrimaryKey = true, SubtitutedTable = m_tableName, AfterUpdateMethod = PadProfileIds, IsObsolete = true, ObsoletedInVersion = 1.512 });
             this.AddColumn(new DBColumn() { Name = "Publico", DataType = DbType.Boolean, Length = 1, Version = 1.29, IsPrimaryKey = true });
             this.AddColumn(new DBColumn() { Name = "IdCosteConceptoOrigen", DataType = DbType.Integer, Length = 2, Version = 1.29, IsPrimaryKey = true });
 			this.AddColumn(new DBColumn() { Name = "IdCosteConceptoDestino", DataType = DbType.Integer, Length = 2, Version = 1.29, IsPrimaryKey = false });
@@ -42,21 +43,21 @@
         }
 
         private void AddColumns1_512() {
-            this.AddColumn(new DBColumn() { Name = "IdPerfil", DataType = DbType.Integer, Length = CodeLengths.ProfileId, IsPrimaryKey = true, Version = 1.512, SubtitutedField = "IdPerfil", SubtitutedTable = m_tableName, AfterUpdateMethod = UpdateEmployeeCode, IsObsolete = true, ObsoletedInVersion = 1.661 });
+            this.AddColumn(new DBColumn() { Name = "IdPerfil", DataType = DbType.Integer, Length = CodeLengths.ProfileId, IsPrimaryKey = true, Version = 1.512, SubtitutedField = "IdPerfil", SubtitutedTable = m_tableName, AfterUpdateMethod = PadProfileIds, IsObsolete = true, ObsoletedInVersion = 1.661 });
         }
 
         private void AddColumns1_661() {
             this.AddColumn(new DBColumn() { Name = "IdPerfil", DataType = DbType.Integer, Length = CodeLengths.ProfileId, Version = 1.661, IsNotNull = true, IsPrimaryKey = true, 
-                SubtitutedField = "IdPerfil", SubtitutedTable = m_tableName, AfterUpdateMethod = UpdateEmployeeCode });
+                SubtitutedField = "IdPerfil", SubtitutedTable = m_tableName, AfterUpdateMethod = PadProfileIds });
         }
 
-        private bool UpdateProfileId(string companyId, IDB transaction) {
-			if (IDB.CurrentServer == ServerType.SqlServer) {
-				return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
-			} else if (IDB.CurrentServer == ServerType.MySql) {
-				return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
-			} else
-				return true;
+        /// <summary>
+        /// Replaces one stored profile id with its padded form on every row that holds it.
+        /// </summary>
+        private bool UpdateProfileId(string tableName, string profileId, string paddedId, IDB transaction) {
+			// Placeholder {2} holds the new value and {1} the old one, and both have their
+			// single quotes doubled before they go into the SQL text.
+			return transaction.TransactionalNonQuery(string.Format("UPDATE {0} SET IdPerfil = '{2}' WHERE IdPerfil = '{1}'", tableName, profileId.Replace("'", "''"), paddedId.Replace("'", "''")));
 		}
 
 		#endregion
@@ -65,33 +66,36 @@
         #region Version 1.512 - 1.615 Methods
 
         /// <summary>
-        /// Pads each profile id in two passes: it reads all the ids and closes the reader, then
-        /// sends one UPDATE per id that sets the padded value where the old value matches. For a
-        /// length of 5, id 42 becomes 00042, and PadLeft leaves an id that is already that long
-        /// unchanged. The first failed update ends the loop and returns false, and an empty table
-        /// returns whether the select succeeded.
+        /// Pads the profile ids in two passes: it reads all the ids and closes the reader, then
+        /// sends one UPDATE per distinct id that is too short. For a length of 5, id 42 becomes
+        /// 00042 on all its rows with a single statement, and an id that is already that long
+        /// gets no statement at all. The first failed update ends the loop and returns false. If
+        /// there is nothing to pad, the result is whether the select succeeded.
         /// </summary>
-        private bool UpdateEmployeeCode(string companyId, IDB transaction) {
+        private bool PadProfileIds(string companyId, IDB transaction) {
 			IDB iTransaction = transaction;
 			bool bResult;
 			string sTableName = this.TableName + companyId;
 
-			List<string> aNewValues = new List<string>();
-            List<string> aCriteria = new List<string>();
+			// Stored id -> padded id. The same id is on several rows, because the primary key
+			// also includes Publico and IdCosteConceptoOrigen.
+			Dictionary<string, string> aPaddedIds = new Dictionary<string, string>();
 
 			iTransaction.Query("SELECT IdPerfil FROM " + sTableName, true);
 			bResult = !iTransaction.HasErrors;
 
 			while (iTransaction.Read()) {
-				aCriteria.Add(iTransaction.GetString("IdPerfil"));
-                aNewValues.Add(iTransaction.GetString("IdPerfil").PadLeft(CodeLengths.ProfileId, '0'));
+				string sProfileId = iTransaction.GetString("IdPerfil");
+				string sPaddedId = sProfileId.PadLeft(CodeLengths.ProfileId, '0');
+				if (sPaddedId != sProfileId)
+					aPaddedIds[sProfileId] = sPaddedId;
 			}
 			iTransaction.CloseReader();
 
-			for (int i = 0; bResult && i < aCriteria.Count; i++) {
-				// Placeholder {2} holds the new value and {1} the old one, and both have their
-				// single quotes doubled before they go into the SQL text.
-				bResult = transaction.TransactionalNonQuery(string.Format("UPDATE {0} SET IdPerfil = '{2}' WHERE IdPerfil = '{1}'", sTableName, aCriteria[i].Replace("'", "''"), aNewValues[i].Replace("'", "''")));
+			foreach (KeyValuePair<string, string> paddedId in aPaddedIds) {
+				if (!bResult)
+					break;
+				bResult = this.UpdateProfileId(sTableName, paddedId.Key, paddedId.Value, transaction);
 			}
 			return bResult;
 		}
